The time summary table does not show which components take up a product's labour. Component rows give the time for one piece, while the ИТОГО row counts quantities, so a column does not add up to its own total. Sorting mixes the two summary rows in with the components.

For each component, show its full labour for the product's quantity and its share in percent. Let the user switch the operation times to quantity-weighted values without recalculating; unit times stay the default. The new figures must be sortable, with summary rows always last. A component with no process or approved route map must show no times.

The table currently mixes two units. Each operation cell of a component row prints `pos.Duration` as it stands, and the comment beside it says the value is the unit time, not multiplied by `Qty`. The subtotal row prints the durations from `Totals`, which its own comment calls quantity-weighted. Both are useful numbers, but nothing on screen connects them, and nothing gives one figure per component.

Take two components with one operation in common. The first needs 0.5 per piece with a quantity of 4, the second 0.75 with a quantity of 2. Today the column shows 0.500 and 0.750, and under them ИТОГО shows 3.500. A reader adding the column gets 1.25 and has to multiply by hand to see that the first component is the heavier one, although its cell is the smaller of the two.

With the new columns the first row ends in 2.000 and 57.1, the second in 1.500 and 42.9, and the subtotal row closes with 3.500 and 100.0. With the new box ticked, the operation cells themselves read 2.000 and 1.500, so the column adds up to its total. Unticked, they read 0.500 and 0.750 exactly as they do now. I keep that as the default, because whoever reads these cells today expects unit times.

I considered simply changing the cells to weighted times for everyone. That would silently alter the meaning of numbers people already rely on, and the unit time is the one that compares with a tech card. A switch beside the existing `cbFull` box is the more honest choice. The per-component total, on the other hand, is always weighted, since a share of the product only makes sense that way.

The switch is purely a matter of display, so it should not go back to the calculators. The records and `Totals` already hold everything needed after a refresh. The handler therefore walks the rows, skips those without a product in `Tag`, and rewrites the operation cells from index 5 on. Row order and selection survive, and if the user has picked another product but not refreshed yet, the rows still describe the last calculation. When `Totals` is empty the inner loop has nothing to do.

To keep the refresh and the switch from drifting apart, both take the cell text from the same helper, `GetTimeText`. It keeps the present lookup by `OperationCode`, including the empty cell when a component lacks that operation, and the "0.000" format. The only new thing in it is the multiplication by `Qty` when the box is ticked.

The two new columns go after the operation columns rather than among the fixed ones. Operation headers are mapped by position: `e.Column - 5` indexes `Totals` in the click handler. Inserting anything at index 5 would shift that mapping. At the end, only the upper bound matters: the present test `e.Column > 4` would also catch the new columns and index `Totals` past its last entry, which throws. The tooltip branch therefore has to stop at `5 + this.Totals.Count`, and the two closing columns fall through to the sorting code.

Sorting is where the present sorter is not enough. The rows are compared by `lvwColumnSorter` alone, and the summary rows take part like any other, with " " and "" in their first cells. Clicking a name header can therefore carry them away from the bottom. For a labour ranking that is worse still, because the subtotal is the largest value in the column. I also cannot tell from here whether `ClassViewSorter` compares text or numbers, and as text 10.000 sorts before 2.000.

So I put a small comparer in front of it. `RowSorter` ranks component rows first, the subtotal second and the grand total last, whatever the direction. Among components it hands the fixed columns to `lvwColumnSorter` and compares the closing columns itself. The column and direction still live in `lvwColumnSorter`, so the click handler needs no second set of state: a first click gives ascending order and a repeated click flips it.

For the numeric comparison I store the labour in the `Tag` of the closing sub items instead of parsing the printed text back. Parsing would depend on the culture and lose everything beyond three decimals. Both closing cells carry the same number, so sorting by share and by total gives the same order. The grand-total row has only four cells, but it never reaches that code, because the rank decides before any sub item is read.

The share needs the product total before the first row is built, while `Est2` is currently accumulated only in the subtotal loop. I move that accumulation above the rows and keep it as the same float sum, so the figure in the grand-total row is computed as before. If nothing was found, the total is zero and the share stays blank instead of dividing by zero. With every total at zero, the labour cells read 0.000.

Shares also expose something that is easy to miss today. In the tech-process path, a component without an active process is still listed, and the comment there says its `TechCard` is not replaced. If that product still carries positions from elsewhere, its row can show times that never entered `Totals`, and its share would be counted against a total that excludes it. The same applies to a component without an approved route map. Both cases now get an empty `TechCard`. Their rows stay in the table with empty operation cells, a total of 0.000 and, when the product has any labour, a share of 0.0. `DesDoc` is left alone.

Other users of the results need a look. The export probably writes whatever columns the view has, so it should gain the two closing columns and follow the switch. The printout probably reads the records and `Totals` rather than the view, so it should keep its layout, though a component without a process now brings it an empty list. It still has to be checked that the component list yields each product once: if one product object appeared twice, its rows would share the last `Qty` and the shares would not add up to 100.

A test should pin the example above: unit cells by default, weighted cells when ticked, closing cells of 2.000 and 57.1 for the first component. It should sort by the total and by the name in both directions and find the subtotal and the grand total last each time, with 10.000 after 2.000 in ascending order. It should click the last operation header and both closing headers. Finally, it should cover a product with no times at all and a component without a process whose `TechCard` was filled beforehand.

@@ -10,6 +10,7 @@
 namespace Comp
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
@@ -74,9 +75,15 @@
         private ToolStripButton toolPrint;
         /// <summary>
         /// Columns 0 to 4 are fixed. RefreshTable appends one column per Totals entry from index 5
-        /// on, in Totals order, and view_ColumnClick relies on that mapping.
+        /// on, in Totals order, and view_ColumnClick relies on that mapping. Two closing columns
+        /// follow them: the component's labour for its whole quantity and its share in percent.
         /// </summary>
         private ListView view;
+        /// <summary>
+        /// When checked, the operation cells of component rows show the time multiplied by the
+        /// quantity; otherwise they show the time of one piece. Only the display depends on it.
+        /// </summary>
+        private CheckBox cbQty;
         private ToolStripSeparator toolStripSeparator2;
         private ToolStripTextBox toolSearch;
         private ToolStripSeparator toolStripSeparator3;
@@ -287,7 +294,8 @@
             // keeps rows in calculation order, so the two summary rows are added after all
             // component rows.
             this.lvwColumnSorter = new ClassViewSorter();
-            this.view.ListViewItemSorter = this.lvwColumnSorter;
+            // RowSorter wraps the column sorter and keeps the summary rows at the bottom.
+            this.view.ListViewItemSorter = new RowSorter(this);
             this.view.Sorting = SortOrder.None;
 
             //создаем колонки для типов операций
@@ -298,6 +306,21 @@
                 this.view.Columns.Add(this.Totals[i].OperationCode, 45);
                 this.view.Columns[this.view.Columns.Count - 1].TextAlign = HorizontalAlignment.Right;
             }
+
+            //создаем итоговые колонки по компоненту
+            // They stand after the operation columns, so the index 5 + i mapping is not shifted.
+            this.view.Columns.Add(ClassLoc.S("Всего"), 60);
+            this.view.Columns[this.view.Columns.Count - 1].TextAlign = HorizontalAlignment.Right;
+            this.view.Columns.Add(ClassLoc.S("Доля, %"), 55);
+            this.view.Columns[this.view.Columns.Count - 1].TextAlign = HorizontalAlignment.Right;
+
+            //Суммарная трудоемкость изделия
+            float Est2 = 0;
+
+            // Est2 adds up every operation total. With totals of 2.0 and 1.25 it becomes 3.25. It
+            // is needed before the rows, because every row shows its share of it.
+            for (int j = 0; j < this.Totals.Count; j++)
+                Est2 += this.Totals[j].Duration;
 
             for (int i = 0; i < this._Recs.Count; i++)
             {
@@ -311,19 +334,17 @@
                 item.SubItems.Add(this._Recs[i].Qty.ToString());
 
                 //заполняем трудоемкости
+                // Every row gets one sub item per operation column, an empty one when the
+                // component has no such operation.
                 foreach (ClassTechCardPos timePos in this.Totals)
-                {
-                    string Est = "";
-                    // Each operation column looks up that code in the record's own TechCard. A
-                    // missing code, or a null TechCard thanks to ?., leaves an empty cell, so
-                    // every row keeps one sub item per column. The cell holds the unit time, not
-                    // multiplied by Qty; for example, 0.5 is shown as 0.500.
-                    ClassTechCardPos pos = this._Recs[i].TechCard?.FirstOrDefault(x => x.OperationCode == timePos.OperationCode);
-                    if (pos != null)
-                        Est = pos.Duration.ToString("0.000");
-
-                    item.SubItems.Add(Est);
-                }
+                    item.SubItems.Add(this.GetTimeText(this._Recs[i], timePos.OperationCode));
+
+                //итог по компоненту и его доля в изделии
+                // The number itself is kept in the sub item's Tag, where RowSorter reads it, so
+                // sorting does not depend on the printed text.
+                float Labour = this.GetLabour(this._Recs[i]);
+                item.SubItems.Add(Labour.ToString("0.000")).Tag = Labour;
+                item.SubItems.Add(this.GetShareText(Labour, Est2)).Tag = Labour;
 
                 // The Tag carries the product to the context-menu handlers. Summary rows get no
                 // Tag.
@@ -333,10 +354,9 @@
 
 
             //Подитог трудоемкости
-            float Est2 = 0;
-
             // The subtotal row fills the five fixed columns with blanks and a label in column 2.
-            // It then adds one cell per operation with the quantity-weighted total from Totals.
+            // It then adds one cell per operation with the quantity-weighted total from Totals,
+            // and the two closing cells with the whole labour and its share.
             this.ItemSubTotal = new ListViewItem();
             this.ItemSubTotal.Font = new Font(this.ItemSubTotal.Font, FontStyle.Bold);
             this.ItemSubTotal.Text = " ";
@@ -347,12 +367,10 @@
 
             //заполняем трудоемкости
             for (int j = 0; j < this.Totals.Count; j++)
-            {
                 this.ItemSubTotal.SubItems.Add(this.Totals[j].Duration.ToString("0.000"));
-                // Est2 adds up every operation total. With totals of 2.0 and 1.25 it becomes 3.25,
-                // shown as 3.250 in the grand-total row.
-                Est2 += this.Totals[j].Duration;
-            }
+
+            this.ItemSubTotal.SubItems.Add(Est2.ToString("0.000"));
+            this.ItemSubTotal.SubItems.Add(this.GetShareText(Est2, Est2));
 
             this.view.Items.Add(this.ItemSubTotal);
 
@@ -373,6 +391,133 @@
         }
 
         /// <summary>
+        /// Текст ячейки с трудоемкостью операции компонента
+        /// </summary>
+        private string GetTimeText(ClassProduct Rec, string OperationCode)
+        {
+            // The code is looked up in the record's own TechCard. A missing code, or a null
+            // TechCard thanks to ?., gives an empty cell.
+            ClassTechCardPos pos = Rec.TechCard?.FirstOrDefault(x => x.OperationCode == OperationCode);
+            if (pos == null)
+                return "";
+
+            // With a duration of 0.5 and Qty of 4 the cell is 2.000 when cbQty is checked and
+            // 0.500 when it is not.
+            float Est = pos.Duration;
+            if (this.cbQty.Checked)
+                Est *= (float)Rec.Qty;
+
+            return Est.ToString("0.000");
+        }
+
+        /// <summary>
+        /// Трудоемкость компонента по всем операциям с учетом количества
+        /// </summary>
+        private float GetLabour(ClassProduct Rec)
+        {
+            float Labour = 0;
+
+            // Every calculator gives each listed component a new TechCard, so it holds only the
+            // times that were also added to Totals.
+            foreach (ClassTechCardPos pos in Rec.TechCard)
+                Labour += pos.Duration * (float)Rec.Qty;
+
+            return Labour;
+        }
+
+        /// <summary>
+        /// Текст ячейки с долей трудоемкости в процентах
+        /// </summary>
+        private string GetShareText(float Labour, float Total)
+        {
+            // A product without any times has no shares to show.
+            if (Total == 0)
+                return "";
+
+            return (Labour / Total * 100).ToString("0.0");
+        }
+
+        /// <summary>
+        /// При переключении учета количества в трудоемкости операций
+        /// </summary>
+        private void cbQty_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the texts of the operation cells change, so the last calculation is reused and
+            // the row order and the selection are kept.
+            this.view.BeginUpdate();
+
+            foreach (ListViewItem item in this.view.Items)
+            {
+                //пропускаем итоговые строки
+                ClassProduct Rec = item.Tag as ClassProduct;
+                if (Rec == null)
+                    continue;
+
+                for (int j = 0; j < this.Totals.Count; j++)
+                    item.SubItems[5 + j].Text = this.GetTimeText(Rec, this.Totals[j].OperationCode);
+            }
+
+            this.view.EndUpdate();
+        }
+
+        /// <summary>
+        /// Сортировка строк таблицы, при которой итоговые строки всегда остаются внизу
+        /// </summary>
+        private class RowSorter : IComparer
+        {
+            /// <summary>
+            /// Форма, таблица которой сортируется
+            /// </summary>
+            private readonly FormTimeSummary Owner;
+
+            /// <summary>
+            /// Сортировка строк таблицы
+            /// </summary>
+            public RowSorter(FormTimeSummary objOwner)
+            {
+                this.Owner = objOwner;
+            }
+
+            /// <summary>
+            /// Components come first, then the subtotal row, then the grand-total row.
+            /// </summary>
+            private int GetRank(ListViewItem item)
+            {
+                if (item.Tag != null)
+                    return 0;
+
+                return item == this.Owner.ItemTotal ? 2 : 1;
+            }
+
+            /// <summary>
+            /// Сравнить две строки
+            /// </summary>
+            public int Compare(object x, object y)
+            {
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+
+                // The rank does not depend on the sort direction. Each summary rank belongs to a
+                // single row, so below this check only component rows differ.
+                int Result = this.GetRank(itemX).CompareTo(this.GetRank(itemY));
+                if (Result != 0 || itemX.Tag == null)
+                    return Result;
+
+                //постоянные колонки сравнивает общий объект сортировки
+                ClassViewSorter objSorter = this.Owner.lvwColumnSorter;
+                if (objSorter.SortColumn < 5)
+                    return ((IComparer)objSorter).Compare(x, y);
+
+                //итоговые колонки сравниваем как числа
+                float LabourX = (float)itemX.SubItems[objSorter.SortColumn].Tag;
+                float LabourY = (float)itemY.SubItems[objSorter.SortColumn].Tag;
+                Result = LabourX.CompareTo(LabourY);
+
+                return objSorter.Order == SortOrder.Descending ? -Result : Result;
+            }
+        }
+
+        /// <summary>
         /// При нажатии кнопки выбора изделия из списка
         /// </summary>
         private void objRefProduct_EventRefClick()
@@ -409,7 +554,9 @@
         private void view_ColumnClick(object sender, ColumnClickEventArgs e)
         {
             //=========================
-            if (e.Column > 4)
+            // The two closing columns after the operations have no Totals entry; they are sorted
+            // below like the fixed columns.
+            if (e.Column > 4 && e.Column < 5 + this.Totals.Count)
             {
                 // Operation columns start at index 5, so e.Column - 5 indexes Totals. Clicking
                 // them shows the code as the title and the name as the text, and does not sort.
@@ -702,8 +849,11 @@
                     }
                 }
 
-                // Components without an active process are still listed, and their TechCard is not
-                // replaced here.
+                // Components without an active process are still listed. Their TechCard is emptied,
+                // so the row shows no times that are missing from Totals.
+                if (TechProc == null)
+                    ESI.Product.TechCard = new ClassList<ClassTechCardPos>();
+
                 this._Recs.Add(ESI.Product);
             }
         }
@@ -801,7 +951,11 @@
                     }
                 }
 
-                // Components without an approved map are still listed.
+                // Components without an approved map are still listed. Their TechCard is emptied,
+                // so the row shows no times that are missing from Totals.
+                if (RouteMap == null)
+                    ESI.Product.TechCard = new ClassList<ClassTechCardPos>();
+
                 this._Recs.Add(ESI.Product);
             }
         }
@@ -860,6 +1014,7 @@
             this.picInfo = new System.Windows.Forms.PictureBox();
             this.objRefProduct = new TalleLia.ControlRefT();
             this.cbFull = new System.Windows.Forms.CheckBox();
+            this.cbQty = new System.Windows.Forms.CheckBox();
             this.panel1 = new System.Windows.Forms.Panel();
             this.cbKind = new System.Windows.Forms.ComboBox();
             this.lblKind = new System.Windows.Forms.Label();
@@ -1047,12 +1202,24 @@
             this.cbFull.Text = "Учитывать трудоемкость изготовления покупных изделий";
             this.cbFull.UseVisualStyleBackColor = true;
             // 
+            // cbQty
+            // 
+            this.cbQty.AutoSize = true;
+            this.cbQty.Location = new System.Drawing.Point(470, 5);
+            this.cbQty.Name = "cbQty";
+            this.cbQty.Size = new System.Drawing.Size(131, 17);
+            this.cbQty.TabIndex = 44;
+            this.cbQty.Text = "С учетом количества";
+            this.cbQty.UseVisualStyleBackColor = true;
+            this.cbQty.CheckedChanged += new System.EventHandler(this.cbQty_CheckedChanged);
+            // 
             // panel1
             // 
             this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
             this.panel1.Controls.Add(this.cbKind);
             this.panel1.Controls.Add(this.lblKind);
             this.panel1.Controls.Add(this.cbFull);
+            this.panel1.Controls.Add(this.cbQty);
             this.panel1.Controls.Add(this.objRefProduct);
             this.panel1.Controls.Add(this.picInfo);
             this.panel1.Controls.Add(this.lblComp);
